When a taxpayer query returns several e-Fatura or e-İrsaliye aliases, the only suggestion on offer is the first non-blank one. An existing account may already have a different alias on record that is still registered, and that choice is ignored, so documents could go to the wrong mailbox. For both document types, we want to get the recorded alias when it is still registered and today's default otherwise. We also want to tell when a recorded alias is no longer registered, so the user can be warned. The existing defaults and the JSON contract must stay as they are.

MukellefSorguDto carries two alias lists and one convenience property for each. VarsayilanEFaturaAlias and VarsayilanEIrsaliyeAlias both take the first entry that is not null or whitespace. That is reasonable for a brand new account, where nothing else is known. For an existing account it is weak, because VknMevcutCariDto brings its own EfaturaAlias and EirsaliyeAlias, and nothing here relates those values to the registered lists. The order of the list decides, even when the account has already settled on another mailbox.

Suppose EFaturaAliaslar holds "urn:mail:genelpk" and "urn:mail:muhasebepk", and the account has "URN:mail:muhasebepk " on record, with a trailing space. Today the only answer is VarsayilanEFaturaAlias, which is "urn:mail:genelpk". With EFaturaAliasSec the same inputs give "urn:mail:muhasebepk", and EFaturaAliasDustuMu gives false. If the account has "urn:mail:eskipk" on record instead, EFaturaAliasSec falls back to "urn:mail:genelpk" and EFaturaAliasDustuMu gives true, which is the moment a screen would want to warn.

I leave the two default properties exactly as they are and put the new behaviour beside them. Changing what they return is not possible without knowing the account, and anyone reading them today expects the first filled entry. The new members are methods that take the recorded alias as a plain string. I considered passing the whole VknMevcutCariDto, but a string also serves a value the user has typed or edited, and it keeps the taxpayer answer independent of the account record. Being methods, they also never appear as extra fields if the record is serialized. The positional constructors stay untouched, which matters because the tests build VknMevcutCariDto positionally.

For the comparison I trim both sides and use OrdinalIgnoreCase. Stored aliases have probably been typed by hand at some point, so a stray space or different casing should not make a valid one look lost. Ordinal matters here: a culture-aware comparison under Turkish settings treats I and i as different letters, and would fail on precisely the kind of difference I want to tolerate. The method returns the spelling from the list rather than the one on the account, since the registered form is the safer one to send to.

Blank and missing data need care. A null or whitespace recorded alias finds nothing, so the selection falls through to the default and the dropped check says false: there was no alias to lose. Null entries inside a list are skipped before Trim is called, matching the tolerance the default properties already have. An empty list means no alias is registered, so the selection gives null and a filled recorded alias counts as dropped. A null list is different, because the answer did not carry the information. The selection still gives null there, but the dropped check stays false, as I do not want a warning based on an absent field.

Both document types follow the same rules, so the search and the dropped check live in two private static helpers, and the public methods only choose the list and, for the selection, the default to fall back on. I also extend the parameter comments, so that a reader of both records learns that the account alias is meant to be checked against the registered lists and that list order decides only the default. The account form is filled from a VknMevcutCariDto, so that is the natural place to start using the selection; wiring it in is a separate step, and until then nothing on screen changes.

Tests should pin down a recorded alias in second position, a match that differs only by case and surrounding space and returns the list's spelling, and an unregistered alias that falls back and reports as dropped. They should also cover a blank recorded alias, an empty list against a null list, and a null entry within a list. Each case is worth running for e-İrsaliye too, because passing the wrong list is the easiest mistake to make here.

@@ -16,6 +16,8 @@
     [property: JsonPropertyName("mevcutCariler")] List<VknMevcutCariDto>? MevcutCariler);
 
 /// <summary>VKN sorgu yanıtındaki tekil mevcut cari kaydı.</summary>
+/// <param name="EfaturaAlias">Cari kartta kayıtlı e-Fatura alias'ı; güncelliği <see cref="MukellefSorguDto.EFaturaAliasSec"/> ile denetlenir.</param>
+/// <param name="EirsaliyeAlias">Cari kartta kayıtlı e-İrsaliye alias'ı; güncelliği <see cref="MukellefSorguDto.EIrsaliyeAliasSec"/> ile denetlenir.</param>
 /// <param name="Kapsamimda">true ise başvurunun mevcut kapsamında; false → Kapsam Dışı Filtresi koy.</param>
 public sealed record VknMevcutCariDto(
     [property: JsonPropertyName("cariKod")]       string? CariKod,
@@ -41,8 +43,8 @@
 /// <param name="EArsiv">VKN e-Arşiv mükellefi mi? (Ticari + Kamu)</param>
 /// <param name="EIrsaliye">VKN e-İrsaliye mükellefi mi?</param>
 /// <param name="EKamuKurumu">Yalnız Kamu tipi e-Arşiv mükellefi mi?</param>
-/// <param name="EFaturaAliaslar">VKN'ye bağlı e-Fatura aliasları (boş liste olabilir).</param>
-/// <param name="EIrsaliyeAliaslar">VKN'ye bağlı e-İrsaliye aliasları.</param>
+/// <param name="EFaturaAliaslar">VKN'ye bağlı e-Fatura aliasları (boş liste olabilir); sıra yalnız varsayılanı belirler.</param>
+/// <param name="EIrsaliyeAliaslar">VKN'ye bağlı e-İrsaliye aliasları; sıra yalnız varsayılanı belirler.</param>
 public sealed record MukellefSorguDto(
     [property: JsonPropertyName("eFatura")]         bool? EFatura,
     [property: JsonPropertyName("eArsiv")]          bool? EArsiv,
@@ -54,8 +56,41 @@
     /// <summary>İlk e-Fatura alias (yoksa null) — varsayılan gönderim alias'ı.</summary>
     public string? VarsayilanEFaturaAlias => EFaturaAliaslar?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
 
+    /// <summary>Cari kartta kayıtlı alias hâlâ listedeyse onu, değilse <see cref="VarsayilanEFaturaAlias"/> değerini verir.</summary>
+    /// <param name="kayitliAlias">Cari karttaki e-Fatura alias'ı (boş olabilir).</param>
+    public string? EFaturaAliasSec(string? kayitliAlias) =>
+        ListedeBul(EFaturaAliaslar, kayitliAlias) ?? VarsayilanEFaturaAlias;
+
+    /// <summary>Kayıtlı e-Fatura alias'ı dolu olduğu hâlde artık listede yoksa true.</summary>
+    public bool EFaturaAliasDustuMu(string? kayitliAlias) =>
+        ListedenDustuMu(EFaturaAliaslar, kayitliAlias);
+
     /// <summary>İlk e-İrsaliye alias (yoksa null).</summary>
     public string? VarsayilanEIrsaliyeAlias => EIrsaliyeAliaslar?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+
+    /// <summary>Cari kartta kayıtlı alias hâlâ listedeyse onu, değilse <see cref="VarsayilanEIrsaliyeAlias"/> değerini verir.</summary>
+    /// <param name="kayitliAlias">Cari karttaki e-İrsaliye alias'ı (boş olabilir).</param>
+    public string? EIrsaliyeAliasSec(string? kayitliAlias) =>
+        ListedeBul(EIrsaliyeAliaslar, kayitliAlias) ?? VarsayilanEIrsaliyeAlias;
+
+    /// <summary>Kayıtlı e-İrsaliye alias'ı dolu olduğu hâlde artık listede yoksa true.</summary>
+    public bool EIrsaliyeAliasDustuMu(string? kayitliAlias) =>
+        ListedenDustuMu(EIrsaliyeAliaslar, kayitliAlias);
+
+    /// <summary>Boşluk ve büyük/küçük harf farkına bakmadan arar; listedeki yazımı döner (yoksa null).</summary>
+    private static string? ListedeBul(List<string>? aliaslar, string? aranan)
+    {
+        if (string.IsNullOrWhiteSpace(aranan))
+            return null;
+
+        var temiz = aranan.Trim();
+        return aliaslar?.FirstOrDefault(a =>
+            !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), temiz, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Liste hiç gelmediyse (null) karar verilemez; false döner.</summary>
+    private static bool ListedenDustuMu(List<string>? aliaslar, string? kayitliAlias) =>
+        aliaslar is not null && !string.IsNullOrWhiteSpace(kayitliAlias) && ListedeBul(aliaslar, kayitliAlias) is null;
 }
 
 /// <summary>İl listesi yanıtı — onay/red dialoglarında il adı/kodu lookup'ı için.</summary>
